Restoring a backup is refused in the case where it matters most: when the current database is itself damaged. The restore first insists on a verified safety copy of the current file, a damaged file cannot give one, and the good backup is never applied.

A valid backup should be restorable over a damaged database. The damaged files should be kept in the backups folder under a name that sets them apart from real backups, and should return to their place if the restore fails. With a healthy database, or one that is merely locked, restoring should behave as it does now.

RestoreAsync validates the chosen file first, which is right. It then calls CreateBackupAsync("avant-restauration") whenever a file exists at _paths.DatabasePath. The comment above that call states the rule: if the safety copy fails, the exception stops the restore before the current database is overwritten. The header says how a new copy is judged: it goes through DatabaseInitializer.IntegrityCheckAsync and is deleted if the result is not "ok".

Put together, these two rules close the door on the person who needs it most. A copy of a damaged database is either impossible to make or carries the same damage, so it fails its check and the exception leaves RestoreAsync. The safeguard is meant to avoid losing good data, but here there is no healthy state to protect, only a file worth keeping for a possible rescue. The need is therefore to tell the two situations apart before choosing how to preserve the current file.

Swallowing the failure of CreateBackupAsync and carrying on would be the shortest route, and I reject it. That call can also fail because the disk is full or the folder cannot be written, with a perfectly healthy database underneath. Continuing then would overwrite good data with no copy of it. So I ask about damage explicitly, through IsDamagedAsync, and leave the healthy path as strict as before: a safety copy that fails still stops everything.

Damage can show up in two ways. The integrity check may return a text other than "ok", or SQLite may refuse to read the file and raise a SqliteException. I treat only result codes 11 and 26 as damage, that is, a corrupt image and a file that is not a database. Code 5, a busy database, says nothing about the contents, so it propagates and the restore stops with the current file untouched. Guessing wrongly in that direction would push a healthy database aside without a verified copy.

Once the file is known to be damaged, copying it somewhere and then running BackupDatabase onto the original path is not enough. The destination would still be the damaged file, and SQLite may well refuse to open or write it for the same reason that the check failed. Moving it away solves both needs at once: the bytes are preserved as they stand, and the dest connection, whose connection string sets no Mode, creates a fresh file at that path.

The main file is not the whole story. A database may have -wal, -shm or -journal files next to it. Left behind, a stale journal or write-ahead log could be picked up alongside the restored file, and the set-aside copy would lack changes that exist only in its log. DatabaseFileSuffixes lists the four names, and MoveDatabaseFiles moves whichever of them exist, keeping the suffixes so that the group remains a usable set for a recovery tool.

Order matters in that helper. The main file goes first, because if the application still holds it open on Windows, that is where the move fails, before anything has changed. The move also has to come after the first ClearAllPools, since idle pooled connections keep handles on the file. That is why the name is chosen early but the move happens inside the Task.Run body, just before the connections open. It also keeps a slow move between two volumes off the calling thread.

A failure after the move must not leave the user with less than before. The catch applies only when setAside is not null; it moves the files back and rethrows the same exception. Because the move overwrites, a half-written new main file is replaced by the old one. If a side file was the one that failed to move, it is still in its original place and the main file rejoins it. Both connections use Pooling=False and are disposed by then, so they hold no handles. With a healthy database the filter is false and the exception passes straight through, as it does today.

Take a current file whose first bytes are overwritten with text, and a sound backup. Today the safety copy fails and the method ends there, with the damaged file still in place. With the new behaviour IsDamagedAsync gives true, and on 14 March 2025 at 09:15:02.120 the file becomes endommagee_20250314_091502_120.db in BackupsDir, after which the backup is copied to a fresh database. Now take a healthy current file: the check gives "ok", setAside stays null, the avant-restauration copy is taken, and the backup is written over the existing file. The only extra cost is one more integrity check.

The endommagee_ prefix is deliberate. A damaged file offered among the backups would invite someone to restore it, and one counted by retention could push out a good copy. Listing and pruning probably select on the usual backup prefix, which still has to be checked. It also means that nothing removes these files automatically; I accept that, since they may hold the only trace of recent sales and should be rare. The signature stays as it is, so the settings screen that passes RestoreAsync to its runner needs no change.

Tests should pin down five situations. A garbage current file plus a valid backup ends with the restored content and the garbage bytes under the new name. A -wal file beside it travels along. A healthy database still yields an avant-restauration copy and no endommagee_ file. A locked database makes the restore fail without moving anything. Finally, a copy that fails after the move puts the original files back byte for byte and surfaces the original exception.

@@ -4,7 +4,8 @@
  * checked with DatabaseInitializer.IntegrityCheckAsync and deleted if the result is not "ok".
  * Restoring checks the chosen file's integrity and that it holds the Sales, Products and Users
  * tables, takes a safety copy of the current database, and then copies over it between two pool
- * clears.
+ * clears. A current database that is itself damaged cannot give a valid safety copy: its files are
+ * moved aside into the backups folder instead, and moved back if the restore then fails.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +14,9 @@
 /// <summary>Sauvegardes cohérentes (SQLite Online Backup API) + rétention.</summary>
 public sealed class BackupService
 {
+    // The main database file, then the side files SQLite may keep next to it.
+    private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm", "-journal" };
+
     private readonly AppPaths _paths;
     public BackupService(AppPaths paths) { _paths = paths; }
 
@@ -58,7 +62,10 @@
         new DirectoryInfo(_paths.BackupsDir).GetFiles("elreria_*.db")
             .OrderByDescending(f => f.CreationTimeUtc).ToList();
 
-    /// <summary>Restaure : vérifie la sauvegarde, sauvegarde l'actuelle, puis remplace.</summary>
+    /// <summary>
+    /// Restaure : vérifie la sauvegarde, sauvegarde l'actuelle (ou la met de côté si elle est
+    /// endommagée), puis remplace.
+    /// </summary>
     public async Task RestoreAsync(string backupFile)
     {
         var check = await DatabaseInitializer.IntegrityCheckAsync(backupFile);
@@ -66,22 +73,43 @@
         if (!await HasElreRiaSchemaAsync(backupFile))
             throw new InvalidOperationException("Ce fichier n'est pas une sauvegarde ElreRia.");
 
-        // If this safety copy fails, the exception stops the restore before the current database
-        // is overwritten.
+        // A healthy database gets a safety copy; if that copy fails, the exception stops the
+        // restore before the current database is overwritten. A damaged one could not pass the
+        // check made on its copy, so its files are set aside as they stand.
+        string? setAside = null;
         if (File.Exists(_paths.DatabasePath))
-            await CreateBackupAsync("avant-restauration");
+        {
+            if (await IsDamagedAsync(_paths.DatabasePath))
+                setAside = Path.Combine(_paths.BackupsDir, $"endommagee_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db");
+            else
+                await CreateBackupAsync("avant-restauration");
+        }
 
         // The application's connection string uses pooling, so pooled connections are released
         // before the file is overwritten, and again afterwards so that new connections open on the
         // restored content.
         SqliteConnection.ClearAllPools();
-        await Task.Run(() =>
+        try
         {
-            using var source = new SqliteConnection($"Data Source={backupFile};Mode=ReadOnly;Pooling=False");
-            using var dest = new SqliteConnection($"Data Source={_paths.DatabasePath};Pooling=False");
-            source.Open(); dest.Open();
-            source.BackupDatabase(dest);
-        });
+            await Task.Run(() =>
+            {
+                if (setAside is not null)
+                {
+                    Directory.CreateDirectory(_paths.BackupsDir);
+                    MoveDatabaseFiles(_paths.DatabasePath, setAside);
+                }
+                using var source = new SqliteConnection($"Data Source={backupFile};Mode=ReadOnly;Pooling=False");
+                using var dest = new SqliteConnection($"Data Source={_paths.DatabasePath};Pooling=False");
+                source.Open(); dest.Open();
+                source.BackupDatabase(dest);
+            });
+        }
+        catch when (setAside is not null)
+        {
+            // The restore did not complete: the previous files go back where they were.
+            MoveDatabaseFiles(setAside, _paths.DatabasePath);
+            throw;
+        }
         SqliteConnection.ClearAllPools();
     }
 
@@ -95,4 +123,20 @@
         var n = Convert.ToInt32(await cmd.ExecuteScalarAsync());
         return n == 3;
     }
+
+    private static async Task<bool> IsDamagedAsync(string file)
+    {
+        try { return await DatabaseInitializer.IntegrityCheckAsync(file) != "ok"; }
+        // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB. Any other error, such as a locked file,
+        // says nothing about the content and goes up to the caller.
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26) { return true; }
+    }
+
+    private static void MoveDatabaseFiles(string sourcePath, string targetPath)
+    {
+        // The main file goes first: if it is still in use, the move fails before anything changed.
+        foreach (var suffix in DatabaseFileSuffixes)
+            if (File.Exists(sourcePath + suffix))
+                File.Move(sourcePath + suffix, targetPath + suffix, overwrite: true);
+    }
 }
